The settings class can read a key and add or replace one, but it cannot take anything away. Nothing can remove a key once it has been written, and nothing can drop a section that is no longer used, such as update bookkeeping that has gone stale. Today the only way to do either is to edit the file by hand or write an empty value, and an empty value still leaves the key in the file. Please add a way to delete a single key and a way to delete a whole section. Each should report whether anything was removed, and neither should create the file when there is nothing to delete.

Each public call in the class starts the same way. It loads every line with `ReadLines` and asks `FindKey` where the key is. `FindKey` returns the key's line index, or -1 if the key is not there. Through `pintEnd` it also reports the position after the section's last non-blank line, or -1 if the section does not exist. `ReadValue` takes the text after the first '='. `WriteValue` handles three cases: it replaces the line, inserts at `intEnd`, or appends a new header and the line, and then it rewrites the whole file. That covers reading, adding and changing, but not removing. The closest thing a caller can do is `WriteValue(section, key, "")`, which leaves `key=` in the file. `ReadValue` then returns "" for it, just as it would for a missing key, so the two cases look the same on read while the file keeps the key.

The program writes update bookkeeping into the `UpdateVerSet` section: `FileList` and `ExeFile`. The update tool reads `FileList` back. Being able to clear such entries properly, either one key or the whole section, is a natural next step for a class whose only job is to maintain this file.

Deleting a key needs nothing new. `FindKey` already gives me the exact line, so I remove it and write the lines back, using the same `File.WriteAllLines` call `WriteValue` uses. If the key is not found I return false and do not write anything. This matters because `WriteValue` creates the file when it is missing, and a delete on a missing file should leave the disk alone. The section header stays even if the key was its only entry. An empty section is harmless: `FindKey` already handles it by giving `pintEnd` the header index plus one, and a later write to that section will insert right after the header.

Deleting a section needs one more fact that `FindKey` throws away today: where the header is. It only records where the section ends. I could write a second scanning loop just for sections, but it would have to repeat the trimming, the '[' detection, the case-insensitive name comparison and the rule that only the first section with a given name counts. The two loops could then drift apart. Instead I give `FindKey` a second out parameter, `pintStart`. It is -1 when the section does not exist and the header's index otherwise, and it is set at the same spot that already sets `pintEnd = i + 1` on a match. `FindKey` is private, so the only callers to adjust are `ReadValue` and `WriteValue`. They just declare and ignore the new value, and what they return or write does not change.

There is a catch. `FindKey` returns as soon as it finds the key, so `pintEnd` is only complete if the scan runs to the end of the section. For a section delete I pass a null key. `string.Equals` with `OrdinalIgnoreCase` returns false whenever exactly one side is null, and the candidate key taken from `strLine.Substring(0, intPos).Trim()` is never null. So no line matches, and the loop runs until the next header or the end of the list. At that point `pintEnd` sits after the section's last non-blank line. I will say this in a comment at the call, because it is not obvious.

Removing from `intStart` up to `intEnd` drops the header, its keys and any comment lines inside the section. That is correct, since comments inside a section belong to it. It would still leave behind the blank lines that usually separate one section from the next. So before removing I move `intEnd` forward over lines that are blank after trimming, stopping at the first non-blank line or the end of the list. A non-blank line there can only be the next header, because any non-blank line inside the section would already have moved `pintEnd` past it.

Here is an example. The lines are "[UpdateVerSet]", "FileList=a.dll", "ExeFile=RenbeVo.exe", "", "[ZennoTraSet]", "Log=1", and I delete the section "updateverset". `FindKey` sets `intStart` to 0, and after "ExeFile" at index 2 `intEnd` is 3. The blank line at 3 moves it to 4, where the trimmed line "[ZennoTraSet]" is not blank. `RemoveRange(0, 4)` leaves "[ZennoTraSet]", "Log=1". `ReadValue("UpdateVerSet", "FileList")` then returns "", and `ReadValue("ZennoTraSet", "Log")` still returns "1". Today the class has no way to reach that state.

Now a key delete on the same starting lines: `DeleteKey("UpdateVerSet", "FileList")`. `FindKey` returns 1, that line goes, and the file becomes "[UpdateVerSet]", "ExeFile=RenbeVo.exe", "", "[ZennoTraSet]", "Log=1". The method returns true. Calling it a second time returns false, and the file is not rewritten.

Some edge cases. Duplicate sections follow the rule `FindKey` already enforces: only the first one is touched, because a header after the matching section stops the scan. I will extend the existing comment so it says the rule covers deleting as well as reading and extending. Key lines that appear before any header are never matched today, and they stay unreachable for deletion too. Blank lines before a deleted header are kept, because I only move forward from `intEnd`. A section at the very end of the file is removed completely, including its trailing blanks, since the loop stops at `lstLine.Count`. When the section does not exist, `pintStart` stays -1 and I return false without writing.

Both new methods return bool instead of void. A caller that only wants the entry gone can ignore the result, and a caller that cares can tell "removed" from "was never there" without a separate read. The file header comment, which currently describes reading and writing, needs to mention deleting, and it should say that a delete, like a write, saves every line back.

A test should cover several things: a key delete followed by a read that returns "", the untouched neighbouring keys, a false result with no file created when the path does not exist, a section delete that removes the trailing blank line but leaves the next section's header and keys in order, and case-insensitive section matching for the delete. It should also check that `ReadValue("zennotraset", "url")` still returns "host:2/path", to confirm the extra out parameter changed nothing for reads.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes key=value settings in an INI-style text file by loading all its lines, finding
- * the key with FindKey, and, for a write, saving every line back. Each public call re-reads the
+ * Reads, writes and deletes key=value settings in an INI-style text file by loading all its lines,
+ * finding the key or section with FindKey, and, for a write or delete, saving every line back.
+ * Each public call re-reads the
  * file, so nothing but the path is kept between calls, and section and key names match ignoring
  * case.
  */
@@ -32,7 +33,8 @@
         {
             List<string> lstLine = ReadLines();
             int intEnd;
-            int intLine = FindKey(lstLine, pstrSection, pstrKey, out intEnd);
+            int intStart;
+            int intLine = FindKey(lstLine, pstrSection, pstrKey, out intEnd, out intStart);
             if (intLine < 0) return "";
             // The value is everything after the first '=', trimmed, so the line "URL =
             // host:2/path" gives "host:2/path"; a missing file, section or key gives "".
@@ -46,7 +48,8 @@
         {
             List<string> lstLine = ReadLines();
             int intEnd;
-            int intLine = FindKey(lstLine, pstrSection, pstrKey, out intEnd);
+            int intStart;
+            int intLine = FindKey(lstLine, pstrSection, pstrKey, out intEnd, out intStart);
             string strLine = string.Format("{0}={1}", pstrKey, pstrValue);
             // There are three cases. A found key is replaced in place. A found section without the
             // key gets the line at intEnd, after its last non-blank line, comments included.
@@ -64,6 +67,41 @@
             File.WriteAllLines(_strPath, lstLine);
         }
 
+        /// <summary>
+        /// 刪除鍵，刪除時傳回 true；檔案、區段或鍵不存在時不寫檔並傳回 false
+        /// </summary>
+        public bool DeleteKey(string pstrSection, string pstrKey)
+        {
+            List<string> lstLine = ReadLines();
+            int intEnd;
+            int intStart;
+            int intLine = FindKey(lstLine, pstrSection, pstrKey, out intEnd, out intStart);
+            if (intLine < 0) return false;
+            // Only the key's own line goes; the section header stays even if it is left empty.
+            lstLine.RemoveAt(intLine);
+            File.WriteAllLines(_strPath, lstLine);
+            return true;
+        }
+
+        /// <summary>
+        /// 刪除整個區段 (標題、鍵及註解)，刪除時傳回 true；檔案或區段不存在時不寫檔並傳回 false
+        /// </summary>
+        public bool DeleteSection(string pstrSection)
+        {
+            List<string> lstLine = ReadLines();
+            int intEnd;
+            int intStart;
+            // A null key never equals a key name, so FindKey scans the whole section and intEnd
+            // lands after its last non-blank line.
+            FindKey(lstLine, pstrSection, null, out intEnd, out intStart);
+            if (intStart < 0) return false;
+            // Blank lines that follow the section go too, so no gap is left before the next header.
+            while (intEnd < lstLine.Count && lstLine[intEnd].Trim().Length == 0) intEnd++;
+            lstLine.RemoveRange(intStart, intEnd - intStart);
+            File.WriteAllLines(_strPath, lstLine);
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(_strPath)) return new List<string>();
@@ -71,24 +109,30 @@
         }
 
         /// <summary>
-        /// 傳回鍵所在行，找不到時傳回 -1；pintEnd 為區段最後一行之後的位置，無此區段時為 -1
+        /// 傳回鍵所在行，找不到時傳回 -1；pintEnd 為區段最後一行之後的位置，pintStart 為區段標題所在行，
+        /// 無此區段時兩者皆為 -1
         /// </summary>
-        private int FindKey(List<string> plstLine, string pstrSection, string pstrKey, out int pintEnd)
+        private int FindKey(List<string> plstLine, string pstrSection, string pstrKey, out int pintEnd, out int pintStart)
         {
             bool blnSection = false;
             pintEnd = -1;
+            pintStart = -1;
             for (int i = 0; i < plstLine.Count; i++)
             {
                 string strLine = plstLine[i].Trim();
                 if (strLine.StartsWith("["))
                 {
                     // A header after the matching section ends the search, so only the first
-                    // section with that name is ever read or extended.
+                    // section with that name is ever read, extended or deleted.
                     if (blnSection) break;
                     blnSection = string.Equals(strLine.Trim('[', ']').Trim(), pstrSection, StringComparison.OrdinalIgnoreCase);
                     // An empty section still gets a position: a header at index 0 gives pintEnd 1,
                     // so an insert lands right after it.
-                    if (blnSection) pintEnd = i + 1;
+                    if (blnSection)
+                    {
+                        pintStart = i;
+                        pintEnd = i + 1;
+                    }
                 }
                 else if (blnSection && strLine.Length > 0)
                 {
